A history record can be decoded from its 20-byte block, but it cannot be turned back into one. Code that holds a record and wants to store it, pass it on or compare it with raw data has to rebuild the layout by hand, including the two-byte year and the signed contents values. Let a record return its own bytes as a new array in exactly the layout it is decoded from, so that decoding the result gives an equal record. This should also work for a record left at its default values. Existing decoding, including the exceptions for short or impossible blocks, must stay as it is.

The class knows the byte layout in one direction only. The constructor that takes an array and an index picks out a little-endian year, five single bytes for the rest of the date, eight single-byte fields, two signed 16-bit contents values and an action byte, twenty bytes in all. Nothing in the method region does the opposite, so a caller that has a record but no longer has its source bytes cannot get them back from the record itself.

A caller can work around this through the public properties, but then it has to carry its own copy of the positions and byte order. That is easy to get slightly wrong: the year is low byte first, the address is two separate bytes, and the contents values are signed. A mistake would not fail loudly; it would probably surface later as a record with an odd date or value. The knowledge belongs next to the decoding code.

The layout is also written out twice already. The single-array constructor repeats the whole decoding with literal positions 0 to 19, while the indexed one uses the same positions added to `index`. If I write an encoder with a third set of literals, three places have to agree, and nothing but care would keep them together. So I want the positions named once and used by both the reader and the writer.

I therefore put private constants beside the fields: a record size of 20 and one offset per field, starting with `OfsYear` at 0 and ending with `OfsAction` at 19. The gaps carry meaning: `OfsMonth` is 2 because the year takes two bytes, `OfsContents2` is 17 because `OfsContents1` starts at 15 and takes two, and the action byte lands on the last position of a 20-byte block. They stay private, since callers need the bytes and not the positions.

The indexed constructor keeps its shape and only swaps literals for `index` plus a named offset. The order of reads matters slightly, because it decides which access fails first on a short array, so I keep it: high year byte, low year byte, then the remaining fields in the same sequence. The assignment order stays the same too, and the cast to `short` for the contents values is untouched.

The single-array constructor can then delegate to the indexed one with index 0. Its own comment already says it is the same decoding with the index fixed at 0, so delegation makes that literally true. `HistoryDataList` builds records with this form, and the comment says its loading relies on the exceptions to skip bad blocks, so this is the part to be strict about. A null array still gives a `NullReferenceException`, a short one an `IndexOutOfRangeException`, and an impossible date an `ArgumentOutOfRangeException`.

The new method, `ToByteArray`, allocates a fresh array of the record size and fills every position. I considered a form that writes into a caller's buffer at an index, mirroring the indexed constructor, which `TcpConnectSM` uses when it builds a record from a buffer and a position. That would need a decision on what happens when the buffer is too small and might be left half written. Returning a new array avoids the question, and a caller can copy it wherever it likes.

`BitConverter` is the other obvious tool for the two-byte values, but it follows the byte order of the machine, while this layout is fixed as low byte first. Masks and shifts state the order directly and match how the constructor joins the bytes with a multiplication by 256. They also need no temporary arrays for three small values.

The signed values deserve the most care. Take a block D5 07 0C 1F 17 3B 3A, then 01 02 03 04 2C 01 05 06, then FE FF 2C 01, then 07. Today it decodes to 2005-12-31 23:59:58, with the first contents value being 65534 cast to `short`, which is -2, and the second being 300. The record holds all of that correctly, yet offers no way to produce those twenty bytes again.

With the new method the year 2005 is 0x07D5, so the mask gives D5 and the shift gives 07. For -2, masking with 0xFF gives FE; shifting right by eight gives -1 because the shift carries the sign, and masking that gives FF. I mask after the shift as well as before the cast, so the value is always within a byte and the result does not depend on whether the project compiles with overflow checking. The 300 becomes 2C 01, and the whole block comes back unchanged.

The default record is the other case worth working out. Its date is the default `DateTime`, which is midnight on day 1 of month 1 of year 1, and not zeros. Encoding therefore gives 01 00 01 01 00 00 00 followed by thirteen zero bytes. That matters, because an all-zero block has month 0 and is rejected by the `DateTime` constructor. Feeding the encoded default back in yields the default date again, so no special case is needed and the empty record survives the round trip.

No range check is needed on the way out. A `DateTime` year never exceeds 9999, so its high byte is at most 39, and the month, day, hour, minute and second all fit in a byte. The layout has no room for fractions of a second, but the decoding constructors only ever supply whole seconds, so nothing is lost there. The remaining fields are bytes already and are copied straight across.

A test should pin the layout with a literal block like the one above and compare all twenty bytes, rather than only decoding what was just encoded, since a swapped pair of offsets would cancel itself out in a pure round trip. It should give every single-byte field a different value for the same reason. Beyond that, I want contents values of -2, -32768 and 32767, the default record encoded and decoded again, and a check that changing the returned array leaves the record alone.

The decoding side needs its own checks, because its constructors are being reworked. The same block should give the same record through the single-array form and through the indexed form at a non-zero position. A 19-byte array should still fail with `IndexOutOfRangeException` when the action byte is read, and twenty zero bytes should still fail on the date. The class comment at the top describes how records are built and read, so it should also mention that the layout can be produced again.

@@ -3,7 +3,8 @@
  * year, then month, day, hour, minute and second, then one byte each for mode, event, kind,
  * equipment, address low, address high, factor and function, two signed 16-bit contents values and
  * an action byte. A record is built from a byte array, copied from another record, or left at
- * default values. The raw fields are read through read-only properties. The *String properties
+ * default values. ToByteArray gives a record back in the same layout. The raw fields are read
+ * through read-only properties. The *String properties
  * turn them into display text through Language.Current lookups keyed by kind, equipment, factor
  * and function, and give an empty string if a lookup throws.
  */
@@ -68,6 +69,31 @@
 		/// action
 		/// </summary>
 		private byte m_Action;
+
+		/// <summary>
+		/// 1レコードのバイト数
+		/// </summary>
+		private const int RecordSize = 20;
+
+		// Byte offsets of the fields inside one record, shared by decoding and encoding. Year,
+		// Contents1 and Contents2 take two bytes each, low byte first.
+		private const int OfsYear = 0;
+		private const int OfsMonth = 2;
+		private const int OfsDay = 3;
+		private const int OfsHour = 4;
+		private const int OfsMinute = 5;
+		private const int OfsSecond = 6;
+		private const int OfsMode = 7;
+		private const int OfsEvent = 8;
+		private const int OfsKind = 9;
+		private const int OfsEquipment = 10;
+		private const int OfsAddressL = 11;
+		private const int OfsAddressH = 12;
+		private const int OfsFactor = 13;
+		private const int OfsFunction = 14;
+		private const int OfsContents1 = 15;
+		private const int OfsContents2 = 17;
+		private const int OfsAction = 19;
 
 		/// <summary>
 		/// コンストラクタ
@@ -104,53 +130,35 @@
 			// impossible value such as month 0 or hour 24, so an all-zero or corrupt block fails
 			// here.
 			this.m_Date = new DateTime(
-				arySrc[index+1]*256+arySrc[index],	// YY
-				arySrc[index+2],					// MM
-				arySrc[index+3],					// DD
-				arySrc[index+4],					// HH
-				arySrc[index+5],					// mm
-				arySrc[index+6]);					// SS
-			this.m_Mode = arySrc[index+7];
-			this.m_Event = arySrc[index+8];
-			this.m_Kind = arySrc[index+9];
-			this.m_Equipment = arySrc[index+10];
-			this.m_AddressL = arySrc[index+11];
-			this.m_AddressH = arySrc[index+12];
-			this.m_Factor = arySrc[index+13];
-			this.m_Function = arySrc[index+14];
+				arySrc[index+OfsYear+1]*256+arySrc[index+OfsYear],	// YY
+				arySrc[index+OfsMonth],				// MM
+				arySrc[index+OfsDay],				// DD
+				arySrc[index+OfsHour],				// HH
+				arySrc[index+OfsMinute],			// mm
+				arySrc[index+OfsSecond]);			// SS
+			this.m_Mode = arySrc[index+OfsMode];
+			this.m_Event = arySrc[index+OfsEvent];
+			this.m_Kind = arySrc[index+OfsKind];
+			this.m_Equipment = arySrc[index+OfsEquipment];
+			this.m_AddressL = arySrc[index+OfsAddressL];
+			this.m_AddressH = arySrc[index+OfsAddressH];
+			this.m_Factor = arySrc[index+OfsFactor];
+			this.m_Function = arySrc[index+OfsFunction];
 			// The two bytes are joined little-endian and cast to short, so values of 0x8000 and
 			// above become negative: high 0xFF and low 0xFE give 65534, which becomes -2.
-			this.m_Contents1 = (short)(arySrc[index+16]*256 + arySrc[index+15]);
-			this.m_Contents2 = (short)(arySrc[index+18]*256 + arySrc[index+17]);
-			this.m_Action = arySrc[index+19];
+			this.m_Contents1 = (short)(arySrc[index+OfsContents1+1]*256 + arySrc[index+OfsContents1]);
+			this.m_Contents2 = (short)(arySrc[index+OfsContents2+1]*256 + arySrc[index+OfsContents2]);
+			this.m_Action = arySrc[index+OfsAction];
 		}
 
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		/// <param name="arySrc">コピー元byte配列</param>
-		public HistoryData(byte[] arySrc)
+		public HistoryData(byte[] arySrc) : this(arySrc, 0)
 		{
 			// Same decoding as the indexed constructor with index fixed at 0. HistoryDataList.Load
 			// uses this form and relies on its exceptions to skip blocks that cannot be decoded.
-			this.m_Date = new DateTime(
-				arySrc[1]*256+arySrc[0],	// YY
-				arySrc[2],					// MM
-				arySrc[3],					// DD
-				arySrc[4],					// HH
-				arySrc[5],					// mm
-				arySrc[6]);					// SS
-			this.m_Mode = arySrc[7];
-			this.m_Event = arySrc[8];
-			this.m_Kind = arySrc[9];
-			this.m_Equipment = arySrc[10];
-			this.m_AddressL = arySrc[11];
-			this.m_AddressH = arySrc[12];
-			this.m_Factor = arySrc[13];
-			this.m_Function = arySrc[14];
-			this.m_Contents1 = (short)(arySrc[16]*256 + arySrc[15]);
-			this.m_Contents2 = (short)(arySrc[18]*256 + arySrc[17]);
-			this.m_Action = arySrc[19];
 		}
 
 		/// <summary>
@@ -511,6 +519,40 @@
 
 
 		#region メソッド
+		/// <summary>
+		/// byte配列への変換
+		/// </summary>
+		/// <returns>コンストラクタが読み込む形式と同じ並びのbyte配列</returns>
+		public byte[] ToByteArray()
+		{
+			// Exact inverse of the byte array constructors. A default record has the date
+			// 0001/01/01 00:00:00, not zeros, so its bytes can be decoded again as well.
+			byte[] dst = new byte[RecordSize];
+			dst[OfsYear] = (byte)(this.m_Date.Year & 0xFF);
+			dst[OfsYear+1] = (byte)((this.m_Date.Year >> 8) & 0xFF);
+			dst[OfsMonth] = (byte)this.m_Date.Month;
+			dst[OfsDay] = (byte)this.m_Date.Day;
+			dst[OfsHour] = (byte)this.m_Date.Hour;
+			dst[OfsMinute] = (byte)this.m_Date.Minute;
+			dst[OfsSecond] = (byte)this.m_Date.Second;
+			dst[OfsMode] = this.m_Mode;
+			dst[OfsEvent] = this.m_Event;
+			dst[OfsKind] = this.m_Kind;
+			dst[OfsEquipment] = this.m_Equipment;
+			dst[OfsAddressL] = this.m_AddressL;
+			dst[OfsAddressH] = this.m_AddressH;
+			dst[OfsFactor] = this.m_Factor;
+			dst[OfsFunction] = this.m_Function;
+			// The shift keeps the sign, so the mask is needed for negative values: -2 gives low
+			// 0xFE and high 0xFF.
+			dst[OfsContents1] = (byte)(this.m_Contents1 & 0xFF);
+			dst[OfsContents1+1] = (byte)((this.m_Contents1 >> 8) & 0xFF);
+			dst[OfsContents2] = (byte)(this.m_Contents2 & 0xFF);
+			dst[OfsContents2+1] = (byte)((this.m_Contents2 >> 8) & 0xFF);
+			dst[OfsAction] = this.m_Action;
+			return dst;
+		}
+
 		/// <summary>
 		/// 等価演算子実装関数
 		/// </summary>
